After a redaction pass there is no way to tell whether any text was actually taken out, so an area that misses its target looks the same as one that hits. Make the number of removed glyphs readable from the pass's context, including glyphs inside form XObjects. The rewritten content must stay as it is.

ProcessDomain already works out exactly what it drops. It walks deleteRanges as pairs of a start index and a count, and uses them to rebuild the string. Once the loop ends, that knowledge is gone: the context handed in carries the areas, but nothing comes back through it. Somebody who wants to warn that an area matched no text would have to compare content streams.

I put the total on ResourceProvider, because that object describes the pass and is already at hand as copyContext where the runs are consumed. Returning a count from ProcessDomain would disturb a result that already means something to its callers, and a counter on the processor would leave the figure away from the areas it relates to. Adding the run length at the top of the loop counts every removed glyph, including one with no width. Deriving the figure from the TJ adjustments would miss those.

Forms need one more step. NavigateControl runs a nested processor against a separate newContext, so glyphs removed there would never reach the outer total. Adding the nested total right after ParseContent fixes that, and since each level does the same, deeper forms roll up too. A form painted twice probably contributes only once, as its content should already be clean the second time; that fits a count of glyphs removed rather than glyphs painted. The total covers text only, not image pixels, and it accumulates if a context is reused, so the property comment says both.

Take a string whose deleteRanges is [2, 3, 7, 1]. Today the two runs are cut and the caller learns nothing; with the total, the context goes from 0 to 3 and then 4. If the same string sits in a form, newContext ends at 4 and the outer context gains 4. A test should pin both cases, plus a pass whose areas miss all text, which must leave 0, and should check that the output bytes do not change.

@@ -357,6 +357,10 @@
                                 int index = deleteRanges[r];
                                 int count = deleteRanges[r + 1];
 
+                                // Each run is visited once, so the counts add up to the glyphs
+                                // dropped from this string.
+                                copyContext.RemovedGlyphCount += count;
+
                                 byteList.Clear();
 
                                 // Kept glyphs between the previous run and this one are re-encoded
@@ -841,6 +845,9 @@
 
             redactor.ParseContent(xObject.DecodedStream, true, true);
 
+            // Glyphs dropped inside the form count towards the total of the enclosing content.
+            copyContext.RemovedGlyphCount += newContext.RemovedGlyphCount;
+
             // Rewound so that the rewritten content is read from its start.
             redactor.Output.Position = 0;
 
@@ -875,6 +882,17 @@
             _preciseList = new List<bool>();
         }
 
+        /// <summary>
+        /// Number of text glyphs removed so far with this context, including those inside form
+        /// XObjects. Image edits are not counted, and the total keeps growing if the context is
+        /// used for another pass.
+        /// </summary>
+        internal int RemovedGlyphCount
+        {
+            get;
+            set;
+        }
+
         internal List<PdfStandardRectangle> Areas
         {
             get
